ResourceStorage's object-to-path lookup drifts from its index. When two loads of one path yield different objects, removing that path leaves the other object still answering with it. When one object is loaded under two paths, removing either makes the object unknown, though the other path is still indexed. Removing a resource that no longer holds an object throws instead of finishing. Wanted: GetPath answers only with paths still indexed, earliest added first, and for every object added under them; removal always completes. The Log dump should show all of an object's paths. Otherwise releases can hit the wrong resource.

The storage has two views of the same facts: an index from path to resource, and _resouceMap from a loaded Unity object back to its path. The second is only useful while it agrees with the first. If GetPath returns a path that is no longer indexed, or returns string.Empty for an object whose path is indexed, the caller has no way to tell that the answer is wrong.

The disagreement starts in Add. The comment there says that when a path is already indexed the first resource is kept, yet the object of the second one still gets a reverse entry. So one path can legitimately have several objects pointing at it. Remove does not account for that: it drops the path from _resources and then drops exactly one key, res.Obj, from _resouceMap. Any other object that was added under the same path keeps its entry.

Take path "ui/icon" added twice, with objects T1 and T2. Under the present lines both objects map to "ui/icon". Removing the first resource drops the path and T1, but GetPath(T2) still says "ui/icon", which the index no longer knows. If "ui/icon" is loaded afresh later, T2 then resolves to a resource it never came from. Under the new lines, removing "ui/icon" forgets T1 and T2 together, and GetPath gives string.Empty for both until one is added again.

The opposite shape is wrong as well. The condition !_resouceMap.ContainsKey(res.Obj) means that an object added under "ui/a" and then under "ui/b" records only "ui/a". Removing the resource for "ui/b" removes the object's key regardless of which path it holds, so GetPath returns string.Empty although "ui/a" is still indexed. Removing "ui/a" has the same result while "ui/b" remains. With the new lines, both links are held: removing "ui/b" leaves the answer at "ui/a", and removing "ui/a" makes it "ui/b".

The third fault is in the same line of Remove. The method logs an error for a cleared resource and its comment promises the removal still happens. But Dictionary.Remove throws ArgumentNullException for a null key, so if clearing leaves Obj as a true null, which is probably what it does, the path goes and then the call blows up. The object's entry stays behind too, because nothing remembers which object it was.

That throw matters more than it looks. The cache above this class walks the parked resources and, probably inside that same loop, calls Remove on each before calling ClearUnuse. An exception part way would leave the parked set uncleared and the remaining resources unprocessed, and the next sweep would meet the same cleared resource again.

All three come from one cause: the relation between objects and paths is many to many, while the map stores one path per object and Remove relies on the resource passed in to know what to undo. So I want to store the relation as it is. _resouceMap becomes a map from an object to a list of paths, and a new _pathObjects holds the same links from the path side. Remove then needs only the path, and the resource's current Obj stops mattering.

A smaller remedy would be to guard the null key and, on removal, scan the whole of _resouceMap for entries whose value is the path. That would fix the leftover objects, but each removal would cost a pass over every loaded object, and a sweep performs many removals. It would also do nothing for an object with two paths, since the second path is never recorded. Refusing to map the second object at all is not an option either, because callers may hold T2 and ask for its path today.

The links are kept by two private methods so that the two dictionaries can only change together. LinkObject finds or creates the object's path list, returns early if the path is already in it, and otherwise records the pair on both sides. That early return matters because re-adding a parked resource is a normal event; without it, every reuse would lengthen the lists. UnlinkPath takes the object list for a path, drops that path from each object's list, and drops the object once its list is empty. An object therefore never stays in _resouceMap with an empty list, which is what lets GetPath read element zero safely.

Order needs a deliberate choice. At present an object keeps the first path it was given, and I want that to hold while that path is indexed. Paths are appended, so element zero is the earliest surviving one. For ordinary content, one object under one path, GetPath, Add and Remove give the same results as now. A path removed and added again goes behind any path the object kept in the meantime, which seems right, since it is the newer link.

Unity's destroyed objects deserve a thought. Add still uses the overloaded comparison res.Obj != null, so a destroyed object is not linked. An object destroyed after it was linked is still a real managed reference, and its equality and hash code rest on its instance id, so the reference held in _pathObjects can still find its key during UnlinkPath. That is an advantage over reading Obj from the resource at removal time, when it may already be gone.

Two things stay as they are on purpose. Remove works by path, so passing the second resource of a doubled path still takes that path out of the index; callers may depend on it, and separating resource identity from path is a different question. Remove also leaves the parked set untouched, because the caller is probably enumerating it at that moment and changing a dictionary during enumeration would throw. I want the comment on Remove to say so, since tidying the parked set there is a tempting mistake.

Log has to follow the new value type. It still writes one line per mapped object, and the heading count is still the number of objects. For an object with one path the line reads as it does today; for a shared object it joins the paths with a comma and a space, such as "ui/a, ui/b". Showing only the first would hide the very case someone reading the dump may be after. The one point to check outside this class is that whoever calls GetPath copes with string.Empty for T2 after its path is gone; the method already returns that for unknown objects, so it probably does.

Tests should pin the states around Remove. Two objects under one path must both give string.Empty once it is removed. One object under two paths should be tried with the removals in each order, checking that the surviving path is returned and that string.Empty comes only after the second. Adding the same resource twice and removing it once must leave nothing behind. Finally, a resource whose Obj has become null after being added should be removed without an exception, and the object it used to hold should no longer resolve.

@@ -1,8 +1,9 @@
 /*
- * Indexes loaded resources by path, keeps a reverse map from each loaded Unity object to its path,
- * and holds a separate set of resources parked as unused. Recovery parks a resource without
- * dropping it from the main index, and Add takes it back out of the parked set. ClearUnuse empties
- * the parked set. Remove deletes a resource from the index and the reverse map.
+ * Indexes loaded resources by path, keeps a reverse map from each loaded Unity object to the paths
+ * it was added under, and holds a separate set of resources parked as unused. Recovery parks a
+ * resource without dropping it from the main index, and Add takes it back out of the parked set.
+ * ClearUnuse empties the parked set. Remove deletes a path from the index together with every
+ * reverse-map link to it, so the reverse map only ever names indexed paths.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +16,10 @@
     {
         private Dictionary<string, StarCraft.Resource.Resource> _resources = new Dictionary<string, StarCraft.Resource.Resource>();
         private Dictionary<string, StarCraft.Resource.Resource> _unuseResouce = new Dictionary<string, StarCraft.Resource.Resource>();
-        private Dictionary<Object, string> _resouceMap = new Dictionary<Object, string>();
+        // Every indexed path an object was added under, earliest first. A list in here is never empty.
+        private Dictionary<Object, List<string>> _resouceMap = new Dictionary<Object, List<string>>();
+        // The same links seen from the path: every object that was added under it.
+        private Dictionary<string, List<Object>> _pathObjects = new Dictionary<string, List<Object>>();
 
         public ResourceStorage()
         {
@@ -24,8 +28,8 @@
 
         /// <summary>
         /// Re-adding a parked path puts it back in use. If the path is already indexed, the first
-        /// stored resource is kept and this one is not stored. Its object still gets a reverse-map
-        /// entry if it has none yet.
+        /// stored resource is kept and this one is not stored. Its object is still linked to the
+        /// path in the reverse map. An object added under several paths is linked to each of them.
         /// </summary>
         public void Add(StarCraft.Resource.Resource res)
         {
@@ -41,14 +45,16 @@
                 _resources[path] = res;
             }
 
-            if (res.Obj != null && !_resouceMap.ContainsKey(res.Obj))
-            {
-                _resouceMap[res.Obj] = path;
-            }
-        }
-
-        /// <summary>
-        /// A resource that is already cleared is still removed after the error is logged.
+            if (res.Obj != null)
+            {
+                LinkObject(res.Obj, path);
+            }
+        }
+
+        /// <summary>
+        /// A resource that is already cleared is still removed after the error is logged. Every
+        /// object added under the path loses its link to it, whatever the resource holds by now.
+        /// The parked set is left alone, because callers may be walking it while they remove.
         /// </summary>
         public void Remove(StarCraft.Resource.Resource res)
         {
@@ -57,7 +63,58 @@
                 Debug.LogError("ResourceStorage want remove resources,but resources has clear.");
             }
             _resources.Remove(res.Path);
-            _resouceMap.Remove(res.Obj);
+            UnlinkPath(res.Path);
+        }
+
+        /// <summary>
+        /// Links an object and a path in both directions. Linking the same pair again changes
+        /// nothing.
+        /// </summary>
+        private void LinkObject(Object obj, string path)
+        {
+            List<string> paths;
+            if (!_resouceMap.TryGetValue(obj, out paths))
+            {
+                paths = new List<string>();
+                _resouceMap[obj] = paths;
+            }
+
+            if (paths.Contains(path))
+            {
+                return;
+            }
+            paths.Add(path);
+
+            List<Object> objects;
+            if (!_pathObjects.TryGetValue(path, out objects))
+            {
+                objects = new List<Object>();
+                _pathObjects[path] = objects;
+            }
+            objects.Add(obj);
+        }
+
+        /// <summary>
+        /// Drops every link to a path. An object that has no other path leaves the reverse map.
+        /// </summary>
+        private void UnlinkPath(string path)
+        {
+            List<Object> objects;
+            if (!_pathObjects.TryGetValue(path, out objects))
+            {
+                return;
+            }
+            _pathObjects.Remove(path);
+
+            foreach (Object obj in objects)
+            {
+                List<string> paths = _resouceMap[obj];
+                paths.Remove(path);
+                if (paths.Count == 0)
+                {
+                    _resouceMap.Remove(obj);
+                }
+            }
         }
 
         public bool ContainsKey(string path)
@@ -103,14 +160,15 @@
         }
 
         /// <summary>
-        /// Unknown objects give string.Empty, not null.
+        /// Unknown objects give string.Empty, not null. An object added under several paths gives
+        /// the earliest one that is still indexed.
         /// </summary>
         public string GetPath(Object obj)
         {
             string path = string.Empty;
             if (_resouceMap.ContainsKey(obj))
             {
-                path = _resouceMap[obj];
+                path = _resouceMap[obj][0];
             }
 
             return path;
@@ -134,9 +192,9 @@
                 builder.AppendLine(kvp.Key);
             }
             builder.AppendLine("==================================== _resouceMap " + _resouceMap.Count);
-            foreach (KeyValuePair<Object, string> kvp in _resouceMap)
-            {
-                builder.AppendLine(kvp.Value);
+            foreach (KeyValuePair<Object, List<string>> kvp in _resouceMap)
+            {
+                builder.AppendLine(string.Join(", ", kvp.Value.ToArray()));
             }
             Debug.LogError(builder.ToString());
         }
